The 格式 tests only check that one undo click takes a formatting action back. Nothing checks the other half of the step: that the action counts as exactly one undo step, that redo brings the formatted layout back whole, or that several format actions in a row undo and redo one at a time. A format action after an undo should also drop the redo history, and spacing or aligning a selection too small to change anything should leave the page and the undo history alone. These cases need tests, because a broken redo or an empty step goes unnoticed today.

The theory `FormatMenuArithmeticAndItsUndo` places a, b and c through `ThreeSelected` and runs one handler through `ed.Menu`. It compares the twelve numbers against the row, clicks `toolStripButton17` once and checks that the page is back to `before`. That covers the arithmetic and the undo, but it only looks at the stacks through their effect on the undo. If the action pushed two steps, with the second holding the unchanged layout, the single undo would show the wrong bounds and the test would catch it. If it pushed one step and redo then brought back the pre-format state instead of the formatted one, nothing would fail. Redo of a format action is never exercised at all.

Take 右对齐 as an example. Today the test sees lefts 210, 180, 200 after the handler, then 10, 100, 200 after the undo, and stops there. A redo that replays the wrong snapshot would leave 10, 100, 200 on the page. A correct one puts back 210, 180, 200 with the right edges at 260. I want the theory to go on to `重做_Click` and compare the page against `expected` again. Because the elements are rebuilt by each undo and redo, that comparison has to read `Page.ControlList` and not the `all` array.

I also want the count pinned. I take `P.pageOperate.UndoStack.Count` just before the handler and expect one more after it. After the undo I expect the count to be back where it was and `StaticVar.repeat` to be on. After the redo I expect one more again. I use a relative count rather than an absolute one because `ThreeSelected` places three elements and then sets their sizes, and the test should not depend on how many steps those calls push. The redo stack should be empty straight after the handler, since placing is a kept edit and the action itself is one too.

Reading the page back comes up often enough that a small helper is worth having. `Layout` returns `Bounds(Page.ControlList.ToArray())` so the new assertions stay short. I leave the existing undo assertion as it is, since it already reads the same thing.

The second gap is the small selection. The 格式 handlers work from the selected list: 左对齐 lines up on a's left edge, 宽度 copies a's width, 水平间距 keeps the first and last elements and spreads the ones between, and 垂直对齐2 lines up on a's centre. With one element selected, every one of those leaves the element where it is. With two, the spacing items have nothing between the outer pair to move. A spacing item divides the free room by the number of gaps, so a single element is the case where a careless handler divides by zero. I want a theory that places one or two elements, runs the item, and expects unchanged bounds and no new undo step. An undo step that takes nothing back would be a click on `toolStripButton17` with no visible effect.

Two items stay out of the one-element rows. 垂直对齐 and 水平对齐 centre on a fixed line on the page, 400 for the horizontal centre in the rows, so they move even a lone element. For two elements, only the two spacing items qualify, because every alignment item moves b onto a. For example, 水平间距 on a and b alone expects 10, 10, 50, 40, 100, 60, 80, 50 both before and after, with the undo count unchanged.

For that theory `ThreeSelected` needs a sibling that places fewer elements. Rather than copy its three `Place` calls and three size assignments, I move a, b and c into one table of rectangles, `Spots`, and write `Selected(count)`. It places the first count entries with code 16 and sets their sizes only after all of them are placed, which keeps the order the current helper uses. Then it presses Ctrl+A. `ThreeSelected` becomes `Selected(3)`, so the existing tests keep their name and get the same three elements, at 10,10 50x40, 100,60 80x50 and 200,150 60x60, with the same selection. The doc comment moves to the new method and now speaks of the first count elements. The Ctrl+A comment says "all of them" instead of "all three".

The third case is a chain of format actions. I run 左对齐 and then 顶端对齐 and expect every left edge and every top at 10: 10, 10, 50, 40, 10, 10, 80, 50, 10, 10, 60, 60. The first undo should give the 左对齐 row, with lefts at 10 and tops still at 10, 60, 150. The second should give the original layout. The redo stack should then hold two entries, and two redos should walk forward through the same two layouts. At the end the redo stack is empty and `StaticVar.repeat` is off. Between the two items I press Ctrl+A again, so the second item certainly acts on all three whatever the first did to the selection. I expect the undo count to grow by two across both items, which also assumes that selecting records no step. A selection changes nothing on the page, so that is the behaviour I want anyway.

The fourth case mirrors the drag rule for format actions: a kept edit after an undo clears redo. I apply 宽度, undo it, and check that `StaticVar.repeat` is on. An undo leaves the selection empty, so I select the restored elements with Ctrl+A and apply 高度. Then the redo stack must be empty and the redo button off. The page must show the 高度 row, 10, 10, 50, 40, 100, 60, 80, 40, 200, 150, 60, 40, and 重做 must leave it at that. One undo must then return the original layout and not the 宽度 one.

I considered folding the redo check into a separate fact per item instead of extending the theory. But the theory already has the right fifteen rows, including the two backwards-selection rows. Extending it gives redo coverage for every item and both selection orders at no extra cost in data. The backwards rows matter here as well: redo has to bring back the spacing in page order, not in the reversed selection order.

Nothing in the existing assertions is loosened. The undo check still compares all twelve numbers against `before`. The new checks come after it or beside it. The step, cut, size and close tests are untouched; only the step test gets its elements through `Selected(3)`, by way of `ThreeSelected`, which builds the same elements in the same order. The header comment gains a sentence saying that each 格式 item is also checked as one step, on redo, and on a selection too small to change.

The new tests use only what the file already calls: `Place`, `Key`, `ed.Menu`, `Page.ControlList`, `P.pageOperate` with its two stacks, and the two `StaticVar` buttons. `Rectangle` comes from System.Drawing and `Take`, `Select` and `ToArray` from System.Linq, both already imported, so no using line changes.

@@ -4,7 +4,9 @@
  * at known bounds and selects them all. Bounds flattens their geometry so that a whole layout
  * compares as one array. After an undo, the tests read the elements back from Page.ControlList
  * rather than from the array they placed. The undo and redo buttons, StaticVar.repeal and
- * StaticVar.repeat, are checked to follow the two stacks.
+ * StaticVar.repeat, are checked to follow the two stacks. Each 格式 item is also checked to be
+ * exactly one step, to come back whole on redo, to drop the redo stack when it follows an undo,
+ * and to leave a selection too small to change as it is, without recording a step.
  */
 using System;
 using System.Drawing;
@@ -20,23 +22,30 @@
 /// <summary>The rules under the jobs: what one undo step holds and restores, and the 格式 arithmetic.</summary>
 public class UndoAndFormatTests
 {
+    /// <summary>Where a, b and c go and how large they are, in that order.</summary>
+    static readonly Rectangle[] Spots = { new Rectangle(10, 10, 50, 40), new Rectangle(100, 60, 80, 50), new Rectangle(200, 150, 60, 60) };
+
     /// <summary>
-    /// Code 16 places the elements that the step test later finds as 普通按钮1..3, and the sizes are
-    /// set only after placing. The caller must already have an Editor open, since Place and Key act
-    /// on its current page.
+    /// Code 16 places the first count of a, b and c, which the step test later finds as
+    /// 普通按钮1..3, and the sizes are set only after placing. The caller must already have an
+    /// Editor open, since Place and Key act on its current page.
     /// </summary>
-    static ControlBase[] ThreeSelected()
-    {
-        ControlBase[] all = { Place(16, 10, 10), Place(16, 100, 60), Place(16, 200, 150) };
-        all[0].pControl.Size = new Size(50, 40);
-        all[1].pControl.Size = new Size(80, 50);
-        all[2].pControl.Size = new Size(60, 60);
-        // Ctrl+A puts all three into P.SelectList, which is the list the 格式 handlers act on and
+    static ControlBase[] Selected(int count)
+    {
+        ControlBase[] all = Spots.Take(count).Select(s => Place(16, s.X, s.Y)).ToArray();
+        for (int i = 0; i < count; i++)
+            all[i].pControl.Size = Spots[i].Size;
+        // Ctrl+A puts all of them into P.SelectList, which is the list the 格式 handlers act on and
         // the one the backwards case reverses.
         Key(Keys.Control | Keys.A);
         return all;
     }
 
+    static ControlBase[] ThreeSelected()
+    {
+        return Selected(3);
+    }
+
     static int[] Bounds(ControlBase[] all)
     {
         // Four numbers per element in Left, Top, Width, Height order, so a, b and c give the
@@ -44,8 +53,14 @@
         return all.SelectMany(c => new[] { c.pControl.Left, c.pControl.Top, c.pControl.Width, c.pControl.Height }).ToArray();
     }
 
-    /// <summary>Each 格式 item on a,b,c (50x40 at 10,10; 80x50 at 100,60; 60x60 at 200,150), and its undo; the spacings
-    /// keep the order on the page whatever the order of selection.</summary>
+    /// <summary>The bounds of what the page holds now, which after an undo or redo are new objects.</summary>
+    static int[] Layout()
+    {
+        return Bounds(Page.ControlList.ToArray());
+    }
+
+    /// <summary>Each 格式 item on a,b,c (50x40 at 10,10; 80x50 at 100,60; 60x60 at 200,150), its undo and its redo,
+    /// each one step; the spacings keep the order on the page whatever the order of selection.</summary>
     [Theory]
     [InlineData("左对齐_Click", new[] { 10, 10, 50, 40, 10, 60, 80, 50, 10, 150, 60, 60 })]
     [InlineData("右对齐_Click", new[] { 210, 10, 50, 40, 180, 60, 80, 50, 200, 150, 60, 60 })]
@@ -76,12 +91,56 @@
             if (selectedBackwards)
                 P.SelectList.Reverse();
             int[] before = Bounds(all);
+            int steps = P.pageOperate.UndoStack.Count;
             ed.Menu(handler);
             Assert.Equal(expected, Bounds(all));
+            // The whole 格式 action is one step, however many elements it moves, and as a kept
+            // edit it leaves nothing to redo.
+            Assert.Equal(steps + 1, P.pageOperate.UndoStack.Count);
+            Assert.Empty(P.pageOperate.RedoStack);
             // toolStripButton17 is the undo button, and one click must take back the whole 格式
             // action, so all twelve numbers return to before.
             Get<ToolStripButton>(ed.Form, "toolStripButton17").PerformClick();
             Assert.Equal(before, Bounds(Page.ControlList.ToArray()));
+            Assert.Equal(steps, P.pageOperate.UndoStack.Count);
+            Assert.True(StaticVar.repeat.Enabled);
+            // Redo brings the formatted layout back in one step as well, in page order for the
+            // backwards rows too.
+            ed.Menu("重做_Click");
+            Assert.Equal(expected, Layout());
+            Assert.Equal(steps + 1, P.pageOperate.UndoStack.Count);
+        }
+    }
+
+    /// <summary>Items that line up on a or spread between the outer elements have nothing to do with one
+    /// element, and the spacings have nothing to do with two; such a selection stays put and records no step.</summary>
+    [Theory]
+    [InlineData("左对齐_Click", 1)]
+    [InlineData("右对齐_Click", 1)]
+    [InlineData("顶端对齐_Click", 1)]
+    [InlineData("底端对齐_Click", 1)]
+    [InlineData("宽度_Click", 1)]
+    [InlineData("高度_Click", 1)]
+    [InlineData("两者_Click", 1)]
+    [InlineData("水平间距_Click", 1)]
+    [InlineData("垂直间距_Click", 1)]
+    [InlineData("垂直对齐2_Click", 1)]
+    [InlineData("水平对齐2_Click", 1)]
+    [InlineData("水平间距_Click", 2)]
+    [InlineData("垂直间距_Click", 2)]
+    public void FormatMenuLeavesATooSmallSelectionAlone(string handler, int count)
+    {
+        using (Editor ed = new Editor())
+        {
+            ControlBase[] all = Selected(count);
+            int[] before = Bounds(all);
+            int steps = P.pageOperate.UndoStack.Count;
+            // A single element must not make a spacing divide by zero gaps: the handler has to
+            // return normally, since an exception would fail the test.
+            ed.Menu(handler);
+            Assert.Equal(before, Bounds(all));
+            // Nothing moved, so an undo here would take back nothing; no step may be recorded.
+            Assert.Equal(steps, P.pageOperate.UndoStack.Count);
         }
     }
 
@@ -230,6 +289,66 @@
     }
 
     [Fact]
+    public void SuccessiveFormatActionsUndoAndRedoOneAtATime()
+    {
+        using (Editor ed = new Editor())
+        {
+            ThreeSelected();
+            int steps = P.pageOperate.UndoStack.Count;
+            int[] original = { 10, 10, 50, 40, 100, 60, 80, 50, 200, 150, 60, 60 };
+            int[] left = { 10, 10, 50, 40, 10, 60, 80, 50, 10, 150, 60, 60 };
+            // After both items every left edge and every top is at 10.
+            int[] both = { 10, 10, 50, 40, 10, 10, 80, 50, 10, 10, 60, 60 };
+            ed.Menu("左对齐_Click");
+            // Ctrl+A again, so the second item acts on all three whatever the first did to the
+            // selection.
+            Key(Keys.Control | Keys.A);
+            ed.Menu("顶端对齐_Click");
+            Assert.Equal(both, Layout());
+            Assert.Equal(steps + 2, P.pageOperate.UndoStack.Count);
+            // Each undo takes back one item only.
+            ed.Menu("撤销_Click");
+            Assert.Equal(left, Layout());
+            ed.Menu("撤销_Click");
+            Assert.Equal(original, Layout());
+            Assert.Equal(2, P.pageOperate.RedoStack.Count);
+            // Each redo walks forward one item, and the last one leaves redo off.
+            ed.Menu("重做_Click");
+            Assert.Equal(left, Layout());
+            ed.Menu("重做_Click");
+            Assert.Equal(both, Layout());
+            Assert.Empty(P.pageOperate.RedoStack);
+            Assert.False(StaticVar.repeat.Enabled);
+        }
+    }
+
+    [Fact]
+    public void FormatActionAfterAnUndoDropsRedo()
+    {
+        using (Editor ed = new Editor())
+        {
+            ThreeSelected();
+            int[] original = { 10, 10, 50, 40, 100, 60, 80, 50, 200, 150, 60, 60 };
+            int[] heights = { 10, 10, 50, 40, 100, 60, 80, 40, 200, 150, 60, 40 };
+            ed.Menu("宽度_Click");
+            ed.Menu("撤销_Click");
+            Assert.True(StaticVar.repeat.Enabled);
+            // The undo leaves nothing selected, so the restored elements are selected again.
+            Key(Keys.Control | Keys.A);
+            ed.Menu("高度_Click");
+            // 高度 is a kept edit, so the undone 宽度 can no longer be redone.
+            Assert.Empty(P.pageOperate.RedoStack);
+            Assert.False(StaticVar.repeat.Enabled);
+            Assert.Equal(heights, Layout());
+            ed.Menu("重做_Click");
+            Assert.Equal(heights, Layout());
+            // One undo goes straight back to the original layout, not to the 宽度 one.
+            ed.Menu("撤销_Click");
+            Assert.Equal(original, Layout());
+        }
+    }
+
+    [Fact]
     public void CloseEmptiesBothStacks()
     {
         using (Editor ed = new Editor())
